Someone who uses the program on two machines, or has an old copy of their memory file, ends up with two MemoryData objects and no way to bring them together. Appending one set of lists to the other leaves every shared record in twice, under the same id. MemoryData should be able to combine itself with another memory into a new one that holds each record once. The most recent version of a person card should win without losing aliases, and a commitment finished in either copy should count as done.

MemoryData holds three lists, and the only thing it can say about them as a whole is IsEmpty. Nothing here takes two memories and produces one. The records are nevertheless ready for it: each carries an Id, so two copies of the same record can be recognised however far their contents have drifted. A caller who simply concatenates the lists ignores that Id and gets two entries for every shared record. Person.SameAs does not help either, because it only reports whether two cards have equal content and leaves the timestamps out, so it cannot say which card is more recent.

I want the combining to live on the records themselves, because the rules depend on what the fields mean. MemoryData.MergedWith matches records by id and returns a new MemoryData. One private generic helper, Combine, serves all three lists, taking a function for the id and a function for merging two copies. An interface shared by the records would also work, but it adds a public type only to expose an Id. Combine starts from mine.ToList(), so neither input list is touched. That matters because MemoryStore replaces entries in its lists by index, and a shared list would let such a replacement leak into the other memory.

For a person, the copy with the later UpdatedAt supplies the name and notes, and on a tie the receiver wins. Aliases are different: an address learned on one machine is worth keeping even if the card was last changed on the other. I therefore take the newer card's aliases first, then the older card's, ignore case when removing repeats, and drop any alias that equals the winning name. Suppose the receiver's card is "Sam" with alias "Sammy", updated on 1 May, and the other is "Samuel" with aliases "sam" and "SAMMY", updated on 3 May. Today SameAs returns false for that pair and concatenation keeps both cards. With MergedWith there is one card, "Samuel", with aliases "sam" and "SAMMY".

A commitment is harder to date, since CreatedAt does not tell which copy changed last. I do not want to guess, so the receiver's text, due time and person link stand, and only Done is combined, with a logical or. If the receiver has a promise with Done false and the other copy has Done true, the result is one commitment with Done true. The cost is that a commitment reopened on one machine becomes done again if the other copy still says done. For pins the receiver's copy is kept as it is.

Deletions are the main limit. A record deleted in one memory but present in the other comes back, because an absent id looks the same as one that was never there. Fixing that would need deletion markers in the stored file, and I do not want to change the format for this. Similarly, the same person entered separately on both machines has two ids and stays as two cards. MemoryStore already moves commitments from one person id to another, so those cards can probably be joined there afterwards.

Only methods are added, so the JSON written to the memory file keeps its shape. Tests should pin down that merging with an empty MemoryData keeps all records in order, that records known only to the other side come after the receiver's, and that both inputs keep their lists unchanged. They should also run the person example in both directions, since the later UpdatedAt must win whichever side is the receiver, and check that Done survives from either side.

@@ -16,6 +16,29 @@
 
     /// <summary>No people, commitments or pins.</summary>
     [JsonIgnore] public bool IsEmpty => People.Count == 0 && Commitments.Count == 0 && Pins.Count == 0;
+
+    /// <summary>
+    /// This memory and another combined into a new one, with records matched by id. Records only the other
+    /// has come last; of a pin in both, this memory's copy is kept. Neither memory is changed.
+    /// </summary>
+    public MemoryData MergedWith(MemoryData other) => new()
+    {
+        People = Combine(People, other.People, p => p.Id, (mine, theirs) => mine.MergedWith(theirs)),
+        Commitments = Combine(Commitments, other.Commitments, c => c.Id, (mine, theirs) => mine.MergedWith(theirs)),
+        Pins = Combine(Pins, other.Pins, p => p.Id, (mine, _) => mine),
+    };
+
+    private static List<T> Combine<T>(List<T> mine, List<T> theirs, Func<T, Guid> id, Func<T, T, T> merge)
+    {
+        var combined = mine.ToList();
+        foreach (var record in theirs)
+        {
+            int i = combined.FindIndex(r => id(r) == id(record));
+            if (i < 0) combined.Add(record);
+            else combined[i] = merge(combined[i], record);
+        }
+        return combined;
+    }
 }
 
 /// <summary>Someone the user writes to: a name, other names and addresses they go by, and notes.</summary>
@@ -34,6 +57,15 @@
     /// <summary>Same card content: id, name, aliases in order and notes; the timestamps are left out.</summary>
     public bool SameAs(Person other) =>
         Id == other.Id && Name == other.Name && Notes == other.Notes && Aliases.SequenceEqual(other.Aliases);
+
+    /// <summary>Two copies of this card as one: the later updated copy, with the aliases of both.</summary>
+    public Person MergedWith(Person other)
+    {
+        var (newer, older) = other.UpdatedAt > UpdatedAt ? (other, this) : (this, other);
+        // Except also drops repeated aliases, keeping the first spelling.
+        var aliases = newer.Aliases.Concat(older.Aliases).Except([newer.Name], StringComparer.OrdinalIgnoreCase);
+        return newer with { Aliases = aliases.ToList() };
+    }
 }
 
 /// <summary>Something the user promised, optionally due at a time and linked to a person.</summary>
@@ -45,6 +77,9 @@
     public Guid? PersonId { get; init; }
     public bool Done { get; init; }
     public DateTime CreatedAt { get; init; }
+
+    /// <summary>Two copies of this commitment as one: this copy, done when either is.</summary>
+    public Commitment MergedWith(Commitment other) => this with { Done = Done || other.Done };
 }
 
 /// <summary>A fact worth keeping, optionally linked to a person and a conversation thread.</summary>
